The code in `Load` that turns sheet rows into ID, English and foreign text is hard to follow. Each step wraps the previous one, so a reader has to unpick chains like `a.a.a.columns` to see which column is meant. Make the row reading plain enough to check at a glance. Every table must still load exactly as it does today, including which rows are skipped.

The query behind `cells` needs three strings from each row, but it gets them through five projections. The first pairs the row with its expanded columns, and the next three each wrap the previous result in a member called `a` and add one value. By the end, the ID is `a.a.a.id`, the English text is `a.a.english` and the foreign column is `a.a.a.columns[colForeign]`. The `row` member is carried along and never used. None of this wrapping does any work, because every value comes from the same list that `RowToStrings` returns.

The simplest form is to let that list be the element that flows through the query. The two filters can then index it by `colID` and `colEnglish` directly, and one final projection names `id`, `english` and `foreign`. I considered a small row class, but the anonymous type already has the right three members and the code after it relies only on those. The selection of `rows` has a milder form of the same problem: it takes all child elements and compares names by hand, while `Elements` accepts the name itself and also returns only direct children, in document order.

The order of the steps matters more than it seems. Today `columns[colForeign]` is read only after the header and blank rows are gone. If I projected first and filtered afterwards, a blank row with two cells would fail on a foreign index of 2, where today it is skipped. So both filters stay ahead of the projection, and I put a short comment there to stop someone from swapping them later. Reading the English column inside the filter is safe: if the ID is not blank the `||` skips that read, but the projection then reads it anyway, so a non-header row with a single cell still fails just as it does now.

Take `colForeign` as 2 and `englishOnly` as false. A row of "hello", "Hello", "Hallo" gives id "hello", english "Hello" and foreign "Hallo" under the present lines, by way of four nested objects; the new lines give the same three strings straight from the list. A row of two empty strings passes the header check, fails the blank check and is dropped in both forms, without its third column ever being touched. A row whose first cell is "ID" is dropped before its English cell is read, in both.

The query stays lazy, so running it again still goes back to the XML, and a bad row still fails only when it is reached. The known callers outside the tests load their tables with "English" as the language, which under a header like "ID, English, German" gives a `colForeign` of 1 and so does not take the `englishOnly` path, and `foreign` is then the same string as `english`. A test should pin down a sheet with a foreign column that also contains a blank row of only two cells, and check that the rows after it still load. A second case with a repeated header row would cover the other filter.

@@ -103,8 +103,7 @@
 
 	            // Only direct table-row children of the table are read, and the first of them is
 	            // taken as the header.
-	            var rows = table.Elements()
-		            .Where(el => el.Name == xnTableRow);
+	            var rows = table.Elements(xnTableRow);
 
                 var h = rows.FirstOrDefault();
 				if (h == null)
@@ -134,33 +133,15 @@
                 // below runs the query again from the XML.
                 var cells =
 		            rows
-		            .Select(row => new
-		            {
-			            row = row,
-			            columns = RowToStrings(row, colNames.Count),
-		            })
-		            .Select(a => new
-		            {
-			            a = a,
-			            id = a.columns[colID],
-		            })
-		            .Where(a => a.id != idColumnHeader)
-		            .Select(a => new
-		            {
-			            a = a,
-			            english = a.a.columns[colEnglish],
-		            })
-		            .Where(a => notempty(a.a.id) || notempty(a.english))
-		            .Select(a => new
-		            {
-			            a = a,
-			            foreign = englishOnly ? string.Empty : a.a.a.columns[colForeign],
-		            })
-		            .Select(a => new
-		            {
-			            id = a.a.a.id,
-			            english = a.a.english,
-			            foreign = a.foreign
+		            .Select(row => RowToStrings(row, colNames.Count))
+		            .Where(columns => columns[colID] != idColumnHeader)
+		            .Where(columns => notempty(columns[colID]) || notempty(columns[colEnglish]))
+		            // Filter first: a skipped row may be too short to have the foreign column.
+		            .Select(columns => new
+		            {
+			            id = columns[colID],
+			            english = columns[colEnglish],
+			            foreign = englishOnly ? string.Empty : columns[colForeign],
 		            });
 
 	            // With no foreign column, only rows that have both an ID and English text are
